The sync run list shows a run's outcome only through its row colour, and it does not show how long a run took. Someone who cannot tell the colours apart, or who wants to sort or scan the list by outcome, has nothing readable to go on. Checking whether a run was unusually slow means subtracting the two timestamps by hand. Each run should expose a readable status (unfinished, errors, warnings or OK) and a formatted duration that the list can show. The colour must keep following the same priority as it does today.

Today a SyncRun carries a start time, an end time and its posts. It derives two counts, NumErrors and NumWarnings, and turns them into a background brush in Color. The decision in Color is a small classification. A run without an EndTime is black, a run with any error is red, a run with any warning is yellow, and anything else is green. That classification exists only as a colour, so the grid can paint it but cannot print it, sort by it or filter on it. The same condition, !EndTime.HasValue, is also repeated in ForegroundColor.

The cause is that the outcome of a run has no value of its own. I want to name the four outcomes in a nested enum, RunStatus, with the members Unfinished, Error, Warning and Ok. A Status property will make the decision once, in the same order Color uses now. Color and ForegroundColor then become plain mappings from that status. A StatusText property will give the readable label the grid can show in a column. The enum is nested the same way LogPost.Type is nested in its class, which keeps it alongside the rest of the log model. It cannot be called Status, because a nested type and a property with the same name in one class do not compile.

The order inside Status matters and must stay as it is. The existing comment explains that the parser adds a flagged error to runs that have no end. If Status checked errors first, every unfinished run would become Error, and it would turn red instead of black. So the missing-end check stays first and takes its comment along. Errors come before warnings, as today. A run with two errors and one warning is still Error and still red.

I could have kept Color as it is and built StatusText from a second chain of the same ifs. That would leave two places that must agree on the priority, and they would drift apart the first time someone changes one of them. Driving both the brush and the text from a single Status keeps them consistent by construction.

While Color is being rewritten, the three custom brushes no longer need to go through BrushConverter on every get. The comment there says a new brush is made on each read. That comment becomes false once the brushes are created once in static fields by a small CreateBrush helper. The helper freezes each brush after converting it, which matches Brushes.Black, since that is already a frozen shared brush. This is the one behaviour a caller could notice. A brush returned by Color can no longer be modified in place. Since the black case already returned a frozen brush, any such caller would already fail today on unfinished runs, so I expect none exists. The hex values stay exactly "#ff4539", "#ffff85" and "#c2ff73".

For the duration, Duration returns a nullable TimeSpan. It is null when either timestamp is missing, which covers the unfinished runs, and also when EndTime lies before StartTime. A negative duration in a log can only mean inconsistent timestamps, and showing "-00:03:10" would suggest a precision the data does not have, so null is the honest answer. DurationStr formats the span as hours, minutes and seconds. The hours come from the truncated TotalHours rather than the Hours component, so a run longer than a day does not wrap around. It returns null when Duration does, mirroring StartTimeStr and EndTimeStr, which also yield null for a missing value.

Two examples show the difference. Take a run that starts 2023-05-01 23:50:00 and ends 2023-05-02 00:15:30 with no errors or warnings. Under the present code it is only a green row with two timestamps. Under the new code it gets Duration 25 minutes 30 seconds, DurationStr "00:25:30", Status Ok, StatusText "OK", and the same green brush. Now take a run that starts 2023-05-01 08:00:00 and never ends, and that carries the parser's flagged error. Today it is a black row with white text. Afterwards it is still black with white text, and it also has Status Unfinished, StatusText "Ej avslutad", and a null Duration and DurationStr. A run lasting 26 hours gives "26:00:00" rather than "02:00:00".

The labels are in Swedish to match the rest of the model's documentation, which describes the domain in Swedish. The switch in StatusText has a default branch that returns "OK", so it always returns a string even if the enum grows later without the switch being updated. Color uses the same shape, with the OK brush in its default branch.

Nothing a caller passes changes. The constructor keeps its signature. The parser still builds runs with new SyncRun(startTime, endTime, posts), and the main window still reads the selected item as a SyncRun. Every existing property keeps its name and type. The new members are purely additive. Showing them in the grid is a separate step in the window's markup.

Status reads NumErrors and NumWarnings, which enumerate Posts. So reading Status, and through it Color, costs the same as Color does today, and Posts still must not be null. I am not adding caching of the counts. That would be a separate concern, and the posts collection could in principle change after construction.

Tests should pin down several things. A run without an end is Unfinished even when its posts contain errors. Errors outrank warnings. A clean finished run is Ok. Color returns Brushes.Black, then the brushes with the three unchanged colours, in that same order, and ForegroundColor is white only for Unfinished. For Duration, tests should cover null for a missing start, a missing end and an end before the start, plus exact strings for a sub-minute run, a run crossing midnight, and one longer than twenty-four hours.

@@ -9,6 +9,18 @@
     /// </summary>
     internal class SyncRun
     {
+        /// <summary>
+        /// Bakgrundsfärger för listvisningen, skapade en gång och frysta så att de kan delas.
+        /// </summary>
+        private static readonly SolidColorBrush ErrorBrush = CreateBrush("#ff4539");
+        private static readonly SolidColorBrush WarningBrush = CreateBrush("#ffff85");
+        private static readonly SolidColorBrush OkBrush = CreateBrush("#c2ff73");
+
+        /// <summary>
+        /// Utfallet av en SyncRun, i den ordning de prioriteras.
+        /// </summary>
+        public enum RunStatus { Unfinished, Error, Warning, Ok }
+
         /// <summary>
         /// När SyncRunnen startade.
         /// </summary>
@@ -30,6 +42,38 @@
         public string EndTimeStr => EndTime?.ToString("yyyy-MM-dd HH:mm:ss");
 
         /// <summary>
+        /// Hur länge SyncRunnen pågick, eller null om start eller slut saknas
+        /// eller om slutet ligger före starten.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!StartTime.HasValue || !EndTime.HasValue || EndTime.Value < StartTime.Value)
+                {
+                    return null;
+                }
+                return EndTime.Value - StartTime.Value;
+            }
+        }
+
+        /// <summary>
+        /// Textformatering av Duration som timmar:minuter:sekunder; timmarna slår inte om efter ett dygn.
+        /// </summary>
+        public string DurationStr
+        {
+            get
+            {
+                if (!Duration.HasValue)
+                {
+                    return null;
+                }
+                var d = Duration.Value;
+                return $"{(int)d.TotalHours:00}:{d.Minutes:00}:{d.Seconds:00}";
+            }
+        }
+
+        /// <summary>
         /// Loggningsmeddelanden i SyncRunnen.
         /// </summary>
         public LogPosts Posts { get; private set; }
@@ -45,30 +89,71 @@
         public int NumWarnings => Posts.Where(p => p.PostType == LogPost.Type.Warning).Count();
 
         /// <summary>
+        /// SyncRunnens utfall: ej avslutad går före fel, fel går före varningar.
+        /// </summary>
+        public RunStatus Status
+        {
+            get
+            {
+                // A missing end comes first, because the parser adds a flagged error to such runs
+                // and it would otherwise count as an error.
+                if (!EndTime.HasValue)
+                {
+                    return RunStatus.Unfinished;
+                }
+                if (NumErrors != 0)
+                {
+                    return RunStatus.Error;
+                }
+                if (NumWarnings != 0)
+                {
+                    return RunStatus.Warning;
+                }
+                return RunStatus.Ok;
+            }
+        }
+
+        /// <summary>
+        /// Läsbar text för Status i listvisningen.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                switch (Status)
+                {
+                    case RunStatus.Unfinished:
+                        return "Ej avslutad";
+                    case RunStatus.Error:
+                        return "Fel";
+                    case RunStatus.Warning:
+                        return "Varningar";
+                    default:
+                        return "OK";
+                }
+            }
+        }
+
+        /// <summary>
         /// Objektets bakgrundsfärg i listvisningen.
         /// </summary>
         public SolidColorBrush Color
         {
-            // Background for the run list: black for a run without an end, else red for errors,
-            // yellow for warnings, green otherwise.
+            // Background for the run list, taken from Status: black for a run without an end,
+            // else red for errors, yellow for warnings, green otherwise.
             get
             {
-                // A missing end comes first, because the parser adds a flagged error to such runs
-                // and it would otherwise turn the row red.
-                if (!EndTime.HasValue)
+                switch (Status)
                 {
-                    return Brushes.Black;
+                    case RunStatus.Unfinished:
+                        return Brushes.Black;
+                    case RunStatus.Error:
+                        return ErrorBrush;
+                    case RunStatus.Warning:
+                        return WarningBrush;
+                    default:
+                        return OkBrush;
                 }
-                if (NumErrors != 0)
-                {
-                    // A new brush is made on every get; the grid reads this once per row binding.
-                    return (SolidColorBrush)new BrushConverter().ConvertFrom("#ff4539");
-                }
-                if (NumWarnings != 0)
-                {
-                    return (SolidColorBrush)new BrushConverter().ConvertFrom("#ffff85");
-                }
-                return (SolidColorBrush)new BrushConverter().ConvertFrom("#c2ff73");
             }
         }
 
@@ -79,7 +164,7 @@
         {
             get
             {
-                if (!EndTime.HasValue)
+                if (Status == RunStatus.Unfinished)
                 {
                     return Brushes.White;
                 }
@@ -96,5 +181,15 @@
             EndTime = endTime;
             Posts = posts;
         }
+
+        /// <summary>
+        /// Skapar en fryst pensel från en färgsträng.
+        /// </summary>
+        private static SolidColorBrush CreateBrush(string color)
+        {
+            var brush = (SolidColorBrush)new BrushConverter().ConvertFrom(color);
+            brush.Freeze();
+            return brush;
+        }
     }
 }
